When a file list query runs over an in-memory source and has both its own condition and a FilterExpression, the sequence it returns looks up FilterPredicate again for every item it tests. If the query's filter is replaced or cleared after Enumerate returns, an already returned sequence switches filter, even halfway through, or fails. A sequence should keep the filter that was in force when Enumerate built it, as already happens for queryable sources and when only the filter applies. This should hold for the default, secondary and tertiary sort queries, with no other results changing.

The trouble sits where a query joins its own condition with the filter. When expr is not null, the code builds an AndAlso lambda from expr.Body and FilterExpression.Body, and beside it a delegate, combined, for sequences that are not IQueryable. That delegate is written as a lambda calling predicate(d) and then FilterPredicate(d). predicate is a local, but FilterPredicate is a member of the query, so the lambda captures the query object and reads the member each time an item is tested.

Where is deferred. Enumerate returns e before any item has been tested, so those reads happen while the caller iterates, possibly long after the call. The neighbouring paths behave differently. The expression joined with AndAlso takes the filter body as it stands during the call, and the branch without a built expression assigns FilterPredicate to predicate on the spot. Only the joined in-memory case follows later changes to the query, and I see nothing suggesting that this difference is intended.

Take an in-memory source with entries a, b and c, a built condition that passes all three, and a filter that passes a and b. The caller gets the sequence, then the query receives a filter that passes only c, and then the caller iterates. Under the present lines the result is c. Under the new lines it is a and b, which is what the other branch would give with the same filter. If the filter changes after a has been yielded, the present lines give a and c, a mixture that matches neither filter.

Clearing is worse. If FilterPredicate becomes null before iteration, the present lambda throws a NullReferenceException at the first entry that passes the built condition. With the delegate taken during Enumerate, the same sequence still yields a and b. I am assuming that the filter can be reassigned on a live query; that is probably so, since these objects carry their state in members, but the declaration still has to be checked. If it turns out to be fixed for the life of a query, the new form gives the same results as today.

The remedy is to read FilterPredicate once, while the query is being built, and close over the delegate itself. I put the join in a small private static method, JoinPredicates, which takes both delegates as arguments. Being static, it has no query to capture, so the mistake cannot creep back through an innocent-looking member name. A local copy in each pipeline would also work, but then three lambdas would each depend on someone remembering why the copy exists. Materialising the sequence with ToList would freeze the filter too, but it would give up deferred execution and cost memory on large lists, so I reject it.

One side effect needs care. Today, when e is IQueryable and there is a built expression, FilterPredicate is never read, because the lambda exists but never runs. Passing it as an argument would read it every time, and if the getter compiles the expression on demand, which is possible, queryable sources would pay for a delegate they never use. So I build combined only when e is not IQueryable. That is the same test that later chooses between expr and the delegate, so combined is always set when the in-memory path needs it.

The rest of the joined condition stays as it is. The built condition still runs first and the filter is still skipped for items it rejects. A FilterPredicate that is already null during Enumerate still fails only on iteration, at the first item passing the built condition. The same joining code stands in DefaultQuery, SecondarySortQuery and TertiarySortQuery, so all three need the same correction.

A test should use an in-memory source, a built condition and a filter, call Enumerate, swap the filter, and then check that the result follows the first filter. Variants should clear the filter instead, and swap it after the first item. Each should run against all three query classes. One more case, calling Enumerate again after the swap, should show that a fresh sequence does pick up the new filter.

@@ -23,6 +23,18 @@
 {
 	public partial class FileListFilter : DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Joins two predicates into one that passes an item only when both pass it; second is not
+		/// called for items that first rejects. The delegates come in as arguments, so the result
+		/// stays bound to them even if the query they were read from is given another filter
+		/// before the sequence is enumerated.
+		/// </summary>
+		private static Func<ItemType, bool> JoinPredicates<ItemType>(
+			Func<ItemType, bool> first, Func<ItemType, bool> second)
+		{
+			return d => first(d) && second(d);
+		}
+
 		public partial class DefaultQuery<ItemType> : FileQueryBase<ItemType>
 			where ItemType : IFileEntry
 		{
@@ -118,9 +130,12 @@
 					if (expr != null)
 					{
 						expr = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(expr.Body, FilterExpression.Body), param);
-						// Delegate counterpart of the AndAlso lambda above, used only on the
-						// in-memory path.
-						combined = d => predicate(d) && FilterPredicate(d);
+						// Delegate counterpart of the AndAlso lambda above, built only for the
+						// in-memory path. FilterPredicate is read here and not per item: Where is
+						// deferred, and the returned sequence must keep the filter that was in
+						// force when Enumerate was called.
+						if (!(e is IQueryable<ItemType>))
+							combined = JoinPredicates<ItemType>(predicate, FilterPredicate);
 					}
 					else
 					{
@@ -236,7 +251,9 @@
 					if (expr != null)
 					{
 						expr = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(expr.Body, FilterExpression.Body), param);
-						combined = d => predicate(d) && FilterPredicate(d);
+						// FilterPredicate is read now, not while the result is enumerated.
+						if (!(e is IQueryable<ItemType>))
+							combined = JoinPredicates<ItemType>(predicate, FilterPredicate);
 					}
 					else
 					{
@@ -348,7 +365,9 @@
 					if (expr != null)
 					{
 						expr = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(expr.Body, FilterExpression.Body), param);
-						combined = d => predicate(d) && FilterPredicate(d);
+						// FilterPredicate is read now, not while the result is enumerated.
+						if (!(e is IQueryable<ItemType>))
+							combined = JoinPredicates<ItemType>(predicate, FilterPredicate);
 					}
 					else
 					{
